When the contrast changes while the contrast bar is on screen, the thumb jumps straight to its new position, which makes larger steps hard to follow. A value outside 0 to 1 also pushes the thumb off its track. The thumb should glide to the new value at a speed adjustable in the inspector, with zero or less keeping the instant jump, and it should never leave the track. A bar that appears from hidden should start with the thumb at its current value. GetValue must keep returning exactly what was last set, and both sides must always match.

The bar stores one number, value, and OnGUI turns it directly into a thumb position. SetValue assigns the field and does nothing else, and the drawing code computes currentThumbTop from it every time it runs. So whatever arrives in SetValue is on screen at the next draw, in full. For a small change that is fine, but a larger step reads as a teleport: the thumb vanishes in one place and appears in another, and the eye gets no hint of direction.

A concrete case helps. With a track of 500 and thumbRelativeHeight at 0.2, the thumb is 100 high and has 400 of travel. A value of 0.25 puts its top at 300 within the track. If SetValue(0.75) arrives while the bar is visible, the next draw puts the top at 100. That is 200 units in one step, with nothing in between.

The second weakness is in the same expression. The field's comment promises a value between 0 and 1, but neither SetValue nor the drawing enforces that. With 1.2 on the same track, currentThumbTop comes out as 400 minus 480, which is 80 above the top of the track. A negative value sends the thumb out at the bottom in the same way. Since I am changing where the drawn position comes from, this is the right moment to keep that position in range.

The key decision is to separate what the bar has been told from what it draws. I keep value as it is and add a private displayedValue that only the drawing and the glide itself read. The tempting shortcut is to ease value itself, but GetValue returns that field, so a caller who reads back the contrast just after setting it would get some number partway through the glide. Clamping inside SetValue has a smaller version of the same problem: a caller that sets 1.2 reads back 1.2 today, and I do not want that to change. The clamp therefore belongs on the drawn side alone.

Update is the natural place for the movement, since it already runs per frame and reads Time.deltaTime for the uptime. I call MoveThumb right after thumbRelativeHeight is clamped, outside the fading conditions, so the thumb keeps moving whether the bar is fading in, fully shown or fading out. Tying the glide to one fading state would make the thumb stall whenever Show puts the bar back into FadingIn, which is exactly when the contrast is likely being changed.

For the motion itself I use Mathf.Lerp from the displayed position towards the target, with Time.deltaTime times a new public thumbSpeed. Lerp clamps its third argument, so a long frame lands on the target and cannot overshoot it. It also never quite arrives by itself, so I finish the move once the gap is under 0.001. On a travel of 400 that last step is less than half a unit, too small to notice.

With thumbSpeed at its default of 15 and a frame of one sixtieth of a second, each frame closes a quarter of the gap. In the example above, displayedValue goes from 0.25 to 0.375, then 0.46875, then about 0.539, so the thumb top moves from 300 to 250, 212.5 and about 184 on its way to 100. It settles after 22 such frames, a little over a third of a second. Even a full sweep from 0 to 1 settles in 25 frames, well inside the default uptime of one second, so I see no reason to make the uptime wait for the thumb.

There is one case where easing would make things worse than today. If the game pauses by setting the time scale to zero, Time.deltaTime is 0 and a Lerp would never move. A bar already visible at that moment currently follows the contrast immediately, while a purely eased thumb would sit frozen at the old place. So when deltaTime is not positive I place the thumb directly. The same branch handles a thumbSpeed of zero or less, which gives a project that prefers the old jump an obvious way to keep it.

Appearing from hidden needs its own rule. While the component is disabled, Unity does not call Update on it, so displayedValue can lag well behind value by the time the bar is shown again. Without care, the bar would fade in with its thumb travelling from wherever it was last drawn, suggesting a change that happened long ago. In Show, just before SetEnabled(true), I place the thumb on the current value if the component is not enabled yet.

That check has to look at enabled and not run on every Show. Callers probably call Show again with each contrast step to keep the bar up, and an unconditional placement would cancel the glide each time. The order of SetValue and Show is also up to the caller, and both orders give sensible results. Setting first and then showing a hidden bar starts at the new value, while showing first and then setting glides from the previous value to the new one during the fade-in. When contrastVisible is off, the bar is not enabled by Show and nothing is placed, which is harmless because the placement happens at the next real appearance.

On the drawing side, OnGUI spells out four GUI.Box calls, a track and a thumb for the left edge and the same pair for the right. The only things that differ are the horizontal positions. I want the thumb's vertical placement to exist once, next to the boxes that use it, so I move it into a DrawBar helper that takes the track rectangle, the thumb's left position and the two styles. The thumb height and travel are computed from the height of that rectangle, and OnGUI just says where each side sits. The draw order stays track, thumb, track, thumb, and for a settled value in range the rectangles are the same as before.

I considered passing a finished thumb rectangle into the helper as well, but then OnGUI would still carry the vertical arithmetic twice or keep extra locals for it. The horizontal positions do stay with the caller, because the track and the thumb each use their own margin and the right side also subtracts the fixed width. The alpha is applied to GUI.color before the boxes and restored after them, so the helper needs to know nothing about fading.

For the rest of the program the surface stays compatible. Both k and kService hold a static kContrastBar, and every public method keeps its signature. The addition that others can see is thumbSpeed in the inspector, and components saved earlier should pick up its default of 15 because they have no stored value for it. Two comments need attention too: the one in SetValue says OnGUI measures the thumb, which stops being true, and the summary of GetValue should say that it reports the value that was set and not the moving position.

A test should pin down the separation first: after SetValue(0.75) on a visible bar, GetValue returns 0.75 at once while the drawn position is still on its way, and 1.2 reads back as 1.2 while the thumb stops at the top of the track. It should then check that the thumb reaches its target exactly, that a thumbSpeed of 0 or a deltaTime of 0 places it on the next Update, and that showing a hidden bar starts at the current value. A second Show during a glide must not make the thumb jump. Comparing the left and right thumb at any moment of the glide should give the same top and height.

@@ -8,9 +8,11 @@
 public float speed = 10f; //fading speed of the contrast bar
 public float thumbRelativeHeight = 0.2f;
 public float uptime = 1f;
+public float thumbSpeed = 15f; //gliding speed of the thumb, 0 or less moves the thumb without gliding
 
 private float currentAlpha = 0;  //current alpha of the contrast bar
-private float value; //a value between 0 and 1, representing the thumb alignment / playhead
+private float value; //the value last set, meant to be between 0 and 1, the thumb glides towards it
+private float displayedValue = 0; //the value the thumb is drawn at, always between 0 and 1
 private GUIFadingState fadingState = GUIFadingState.None; //GUI fading state of the control, can be None, FadingIn or FadingOut
 private float currentTime = 0; //timer info, represents the current time the control is already on
 private float startTime = 0; //timer info, represents the start time when the control appeared on screen (value>0!)
@@ -24,6 +26,9 @@
 {
 	// Keep Thumb Relative height in bounds
 	thumbRelativeHeight = Mathf.Clamp(thumbRelativeHeight, 0, 1.0f);
+
+	// The thumb glides in every fading state, so a change during a fade is followed as well
+	MoveThumb();
 
 	//check if the fading is done and start the uptime of the control
 	if ((fadingState == GUIFadingState.None) && (uptime > 0))
@@ -77,6 +82,10 @@
 	// When contrast is turned off, Show only resets the timer and the bar stays disabled.
 	if (kGlobals.contrastVisible)
 	{
+		// A hidden bar does not move its thumb, so it has to catch up before it appears. A bar
+		// that is already on screen keeps gliding.
+		if (!enabled)
+			PlaceThumb();
 		SetEnabled(true);
 		fadingState = GUIFadingState.FadingIn;
 	}
@@ -101,14 +110,63 @@
 /// Is only used if the Contrast needs to be refreshed.
 public override void SetValue(float _value)
 {
-	// OnGUI measures the thumb from the bottom of the track, so an input of 1 puts the thumb at the top.
+	// DrawBar measures the thumb from the bottom of the track, so an input of 1 puts the thumb at the top.
+	// The value is stored as it is. Only the drawn thumb is eased and kept inside the track.
 	this.value = _value;
 }
 
-/// Returns the value of the Contrast Bar.
+/// Returns the value of the Contrast Bar as it was last set, even if the thumb is still gliding towards it.
 public override float GetValue()
 {
 	return value;
+}
+
+/// Puts the thumb on the current value without gliding.
+private void PlaceThumb()
+{
+	displayedValue = Mathf.Clamp01(value);
+}
+
+/// Lets the thumb glide towards the current value. Has to be called once per frame.
+private void MoveThumb()
+{
+	// With a time scale of 0 the deltaTime is 0 too and the thumb would never arrive, so it is
+	// placed directly in that case.
+	if ((thumbSpeed <= 0) || (Time.deltaTime <= 0))
+	{
+		PlaceThumb();
+		return;
+	}
+
+	float target = Mathf.Clamp01(value);
+	displayedValue = Mathf.Lerp(displayedValue, target, Time.deltaTime * thumbSpeed);
+
+	// Lerp never reaches the target exactly, so the last bit is snapped.
+	if (Mathf.Abs(target - displayedValue) < 0.001f)
+		displayedValue = target;
+}
+
+/// Draws one track with its thumb. Both sides of the screen use it, so their thumbs always match.
+private void DrawBar(Rect trackRect, float thumbLeft, GUIStyle backgroundStyle, GUIStyle thumbStyle)
+{
+	float thumbHeight = trackRect.height * thumbRelativeHeight;
+	float thumbTrackHeight = trackRect.height - thumbHeight;
+
+	// Example: a track of 500 with thumbRelativeHeight 0.2 gives a thumb of 100 and a travel
+	// of 400. A displayed value of 0.25 puts the thumb top at 300.
+	float currentThumbTop = thumbTrackHeight - (thumbTrackHeight * displayedValue);
+
+	GUI.Box(trackRect, String.Empty, backgroundStyle);
+	GUI.Box(
+		new Rect(
+			thumbLeft,
+			trackRect.y + currentThumbTop,
+			thumbStyle.fixedWidth,
+			thumbHeight
+		),
+		String.Empty,
+		thumbStyle
+	);
 }
 
 private void ResetUptimeTimer()
@@ -135,57 +193,33 @@
 		float backgroundHeight = kService.contrast.GetLeftRect().height;
 		float trackHeight = backgroundHeight - (backgroundStyle.margin.top + backgroundStyle.margin.bottom);
 		float trackTop = kScreen.rect.top + backgroundStyle.margin.top;
-		float thumbHeight = trackHeight * thumbRelativeHeight;
-		float thumbTrackHeight = trackHeight - thumbHeight;
-		
-		// Example: a track of 500 with thumbRelativeHeight 0.2 gives a thumb of 100 and a travel
-		// of 400. A stored value of 0.25 puts the thumb top at 300.
-		float currentThumbTop = thumbTrackHeight - (thumbTrackHeight * value);
 		
 		//we apply the current alpha to the GUI color
 		Color guiColor = GUI.color;
 		guiColor.a = currentAlpha;
 		GUI.color = guiColor;
 
-		GUI.Box(
+		// Track and thumb have their own horizontal margins, so each side passes both positions.
+		DrawBar(
 			new Rect(
 				kScreen.rect.left + backgroundStyle.margin.left,
 				trackTop,
 				backgroundStyle.fixedWidth,
 				trackHeight
 			),
-			String.Empty, 
-			backgroundStyle
-		);
-		GUI.Box(
-			new Rect(
-				kScreen.rect.left + thumbStyle.margin.left,
-				trackTop + currentThumbTop,
-				thumbStyle.fixedWidth,
-				thumbHeight
-			), 
-			String.Empty, 
+			kScreen.rect.left + thumbStyle.margin.left,
+			backgroundStyle,
 			thumbStyle
 		);
-		
-		GUI.Box(
+		DrawBar(
 			new Rect(
-				kScreen.rect.right - backgroundStyle.margin.right - backgroundStyle.fixedWidth, 
-				trackTop, 
-				backgroundStyle.fixedWidth, 
+				kScreen.rect.right - backgroundStyle.margin.right - backgroundStyle.fixedWidth,
+				trackTop,
+				backgroundStyle.fixedWidth,
 				trackHeight
-			), 
-			String.Empty, 
-			backgroundStyle
-		);
-		GUI.Box(
-			new Rect(
-				kScreen.rect.right - thumbStyle.margin.right - thumbStyle.fixedWidth, 
-				trackTop + currentThumbTop, 
-				thumbStyle.fixedWidth, 
-				thumbHeight
-			), 
-			String.Empty,
+			),
+			kScreen.rect.right - thumbStyle.margin.right - thumbStyle.fixedWidth,
+			backgroundStyle,
 			thumbStyle
 		);
 		// The alpha is restored so that GUI drawn after this is not faded.
